This service fetches bill payments newer than a cutoff, but the caller has no easy way to learn what cutoff to ask for next. Each record's time is only the raw string from the server, so every screen has to parse and compare times itself. The service should report the latest payment time it has received, in the same form as the cutoff it accepts, so the next request can continue from there.

Today the constructor turns the `DtLast` cutoff into a "LastReceived" string with the invariant pattern "yyyy-MM-dd HH:mm:ss". `Web_OnCompleted` then copies every element of the "Payments" array into an `SSBillPaymentHistory`. The "Time" and "Processed" values stay as plain strings. Nothing on the service says how far the received history reaches. The history screens create the service with a `DtLast` and read `Records`. To fetch only newer payments next time, they would have to scan `Records`, guess the time format and parse each value themselves.

I want a nullable `LatestTime` on the service. It holds the greatest payment "Time" seen so far, parsed with the same pattern the cutoff is sent in, so the value can be passed straight back into the constructor. To keep the two sides in step, I am pulling the pattern into one private constant and using it both for the outgoing parameter and for parsing. The request text itself does not change: the same pattern and the same invariant culture produce the same string for the same `DtLast`. I picked "Time" rather than "Processed" because the parameter is named "LastReceived", and "Time" is probably the moment the payment was received. The server's filter still has to be checked to be sure of that.

Parsing uses `DateTime.TryParseExact` with the invariant culture, so a missing or differently formatted "Time" is skipped and does not throw. A throw would land in the catch block and stop the rest of the loop. If no payment has a parseable time, `LatestTime` stays null, and the caller keeps its old cutoff. The value is updated right after each `Records.Add`. `Records` is never cleared, so `LatestTime` likewise covers everything this instance has received, including earlier responses, and the two stay consistent. An unsuccessful call returns early and leaves both untouched. The pattern only goes down to the second, so whether a payment stamped exactly at the cutoff comes back again depends on the server's comparison. Callers should probably still tolerate a repeat.

Take a response with two payments whose "Time" values are "2024-03-05 09:00:00" and "2024-03-05 14:07:09", in that order. Today `Records` gets two entries and nothing else changes. With the new property, `Records` gets the same two entries and `LatestTime` becomes 5 March 2024 14:07:09, regardless of array order. If the only payment has "Time" equal to "05/03/2024 14:07", `Records` still gets the entry, but `LatestTime` stays null.

A test should feed a parsed reply with times out of order and check that `LatestTime` is the maximum. It should also check that a malformed or missing time leaves the value alone while the record is still added, and that the "LastReceived" parameter for a fixed `DtLast` is the same string as before.

@@ -17,13 +17,22 @@
         /// Filled in the order of the "Payments" array, with one entry per element.
         /// </summary>
         public List<SSBillPaymentHistory> Records = new List<SSBillPaymentHistory>();
+        /// <summary>
+        /// Latest payment "Time" received so far, parsed with the same format the cutoff is sent
+        /// in, so it can be passed as the cutoff of the next request. Null until a payment with a
+        /// time in that format arrives; payments whose time does not parse are ignored here.
+        /// </summary>
+        public DateTime? LatestTime { get; private set; }
+
+        // Shared by the outgoing cutoff and the parsing of received payment times.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SSWebServiceBillPaymentHistory(DateTime DtLast)
         {
             NameValueCollection Params = new NameValueCollection();
             // The cutoff is sent with 24-hour time to the second, e.g. "2024-03-05 14:07:09"; it
             // is formatted with the invariant culture.
-            Params.Add("LastReceived", DtLast.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            Params.Add("LastReceived", DtLast.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture));
             Init(Params);
         }
 
@@ -58,6 +67,13 @@
                     // as the strings received.
                     var Record = new SSBillPaymentHistory { GUID = GUID, Amount = Amount, Image = Image, PayeeCode = PayeeCode, PayeeName = PayeeName, DealerNumber = DealerNumber, Time = Time, ProcessedTime = Processed, Status = Status, Reason = Reason, Reference1 = Reference1, Reference2 = Reference2, Reference = Reference, Remark = Remark };
                     Records.Add(Record);
+                    // Track the newest received time; a time in another format leaves LatestTime
+                    // unchanged but the record is still kept.
+                    DateTime Parsed;
+                    if (DateTime.TryParseExact(Time, TimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out Parsed))
+                    {
+                        if (!LatestTime.HasValue || Parsed > LatestTime.Value) LatestTime = Parsed;
+                    }
                 }
             }
             catch (Exception Ex)
